When a tag's key has no entry in the tag key map, tag export drops the tag without a word, and its name and its include and exclude filters never reach the content model. If no tag has an entry, the whole result is null, as if there were no tags.

Every tag in the collection should be exported. Tags with a mapped key keep that key. A tag without one gets a readable key based on its name, distinct from every other tag's key in the same export. Order stays the same, and an empty collection still gives null.

ExportTags walks the tags in the collection and looks each one up in tagCtx.TagKeyMap by its TagKey. When the lookup fails, the loop hits continue and the tag is gone. The comment above that line admits as much: the tag is dropped silently, and three tags with two mapped keys yield two definitions. Nothing in the method records that the third one existed.

That matters because a tag definition is more than its key. The loop also copies Name and exports IncludedFilters and ExcludedFilters, and none of those three depends on the lookup succeeding. A missing translation for one identifier therefore costs the user the whole definition, including filters that could have been exported perfectly well. The final return makes it worse: when every tag is unmapped, the count is zero and the method gives null, exactly what an empty collection gives.

I considered reporting the loss through the _diagnostics list. That would tell someone about the problem, but the tag would still be missing from the content model. ExportTags is also static, so it cannot reach that instance field without changing how it is called. Throwing is worse still, since one odd tag would then take down an otherwise good export. Supplying a key is the smallest step that actually keeps the data.

The key has to come from something. TagKey itself is probably an internal identifier, because the class summary speaks of ID-based collections, and I do not want that leaking into a document meant for exchange. The tag's name is already exported next to the key, so deriving the key from it reveals nothing new and stays readable. I reduce the name to lowercase ASCII letters and digits, with each run of other characters between them turned into one underscore. That is a cautious character set that any reader of the format should probably accept.

Take three tags in order: "North Region" mapped to "north", then "Q1 / Q2" and "Q1-Q2", neither mapped. Today the result is a single definition with key "north". With the new lines it holds three: "north", "q1_q2" and "q1_q2_2". Both unmapped names reduce to the same base, so the second one takes the first free numeric suffix, which starts at 2.

Now take a collection with one unmapped tag whose name is written entirely in Japanese characters. Today the lookup fails, the list stays empty and the caller receives null. With the new lines no character survives the reduction, so the base falls back to the fixed word "tag" and the caller receives a list with one definition under that key. The original name is still there in Name, so nothing is lost to the reader. A null or empty name takes the same route.

Uniqueness needs care about order. If I only remembered keys as the loop reached them, an unmapped tag named "Sales" standing first would claim "sales", and a later tag mapped to "sales" would then collide with it. Mapped keys must win, because rules exported elsewhere probably refer to them. So I collect the mapped keys of the whole collection before the loop starts, and the unmapped "Sales" becomes "sales_2" wherever it stands.

I compare the taken keys without regard to case. Generated keys are always lowercase, but a mapped key might be "Sales", and two keys that differ only in case are an invitation to trouble for whoever reads the file. The comparison only influences generated keys; a mapped key is written as the map gives it, even if two mapped keys happened to coincide. Resolving that would be a change to the map and not to this loop.

The set of taken keys is local to one call. The exporter is registered as a singleton and held by the command handler for exporting the selection, so keeping this in a field would let one export influence the suffixes of the next. With a local set, the same collection with the same map always gives the same keys, which keeps repeated exports comparable.

There is one limit I accept. The generated key is not written back into TagKeyMap, so a filter or rule that refers to an unmapped tag is translated just as it is now. What ExportRuleTargets does with such a reference still has to be checked, but that behaviour is not altered here. Likewise, the map could in principle hold keys for tags outside this collection, and I do not reserve those; the map is probably built from the same tags, which is also worth confirming.

The end of the method can now be simpler. Once the early check has ruled out an empty or uninitialized array, every pass through the loop adds exactly one definition, so the list cannot be empty and the conditional return has no purpose. The return type stays nullable because the early return for an empty collection still gives null. The comments about silent dropping and about the empty result both become false, and the summary at the top of the file should mention the new rule for keys.

Tests should pin down the cases where behaviour differs and the ones where it must not. A fully mapped collection gives the same keys in the same order, and an empty or default collection still gives null. A mixed collection yields one definition per tag with filters present on the unmapped one. Two unmapped tags with names that reduce alike get distinct keys, an unmapped tag placed before a mapped tag with the same key does not take it, and a name with no usable characters yields "tag".

@@ -2,9 +2,11 @@
  * Converts modifier and tag data into content model DTOs. The fill-darkness and transparency
  * exports copy the modifier core's active domains and its include and exclude targets, then add
  * the one value that differs between them. Tag export uses the shared RuleExportContext both to
- * translate tag keys and to export each tag's filters.
+ * translate tag keys and to export each tag's filters. A tag without a translated key is exported
+ * under a key built from its name.
  */
 using System.Collections.Immutable;
+using System.Text;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.DocumentModel;
@@ -33,6 +35,9 @@
 {
   private readonly Dictionary<string, ColorSchemeDefinition> _exportedColorSchemes = new();
   private readonly List<ConversionDiagnostic> _diagnostics = new();
+
+  // Base key for an unmapped tag whose name holds no character that can be used in a key.
+  private const string UnmappedTagKeyBase = "tag";
 
   private readonly record struct PlotTypeExportProps(
     string? PlotType,
@@ -83,6 +88,11 @@
     };
   }
 
+  /// <summary>
+  /// Exports every tag of the collection in its original order. Mapped tags keep their mapped key;
+  /// the others get a key built from their name that no other tag in the result uses.
+  /// Returns null for an empty collection.
+  /// </summary>
   private static List<TagDefinition>? ExportTags(
     TagCollection tagCollection,
     RuleExportContext tagCtx)
@@ -93,13 +103,14 @@
     if (tags.IsDefaultOrEmpty)
       return null;
 
+    var usedKeys = CollectMappedTagKeys(tagCollection, tagCtx);
     var result = new List<TagDefinition>(tags.Length);
     foreach (var tag in tags)
     {
-      // A tag whose key has no entry in TagKeyMap is dropped silently. For example, three tags
-      // with two mapped keys yield two definitions.
+      // A tag whose key has no entry in TagKeyMap still carries a name and filters worth keeping,
+      // so it is exported under a generated key.
       if (!tagCtx.TagKeyMap.TryGetValue(tag.TagKey, out var exportedKey))
-        continue;
+        exportedKey = CreateFallbackTagKey(tag.Name, usedKeys);
 
       result.Add(new TagDefinition
       {
@@ -110,7 +121,64 @@
       });
     }
 
-    // An empty result becomes null, so callers get the same null as for an empty tag collection.
-    return result.Count > 0 ? result : null;
+    return result;
+  }
+
+  /// <summary>
+  /// Collects the mapped keys of all tags up front, so that a generated key never takes the key of
+  /// a mapped tag that comes later in the collection.
+  /// </summary>
+  private static HashSet<string> CollectMappedTagKeys(TagCollection tagCollection, RuleExportContext tagCtx)
+  {
+    // Ignoring case keeps generated keys from differing from a mapped key in case alone.
+    var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var tag in tagCollection.Tags)
+    {
+      if (tagCtx.TagKeyMap.TryGetValue(tag.TagKey, out var mappedKey))
+        keys.Add(mappedKey);
+    }
+
+    return keys;
+  }
+
+  /// <summary>
+  /// Builds a key from the tag name and reserves it in <paramref name="usedKeys"/>. A key that is
+  /// already taken gets the first free numeric suffix, starting at 2.
+  /// </summary>
+  private static string CreateFallbackTagKey(string? tagName, HashSet<string> usedKeys)
+  {
+    var baseKey = BuildTagKeyBase(tagName);
+    var key = baseKey;
+    for (var suffix = 2; !usedKeys.Add(key); suffix++)
+      key = $"{baseKey}_{suffix}";
+
+    return key;
+  }
+
+  // Keeps ASCII letters and digits in lower case and joins the parts between other characters
+  // with one underscore: "Q1 / Q2" becomes "q1_q2".
+  private static string BuildTagKeyBase(string? tagName)
+  {
+    if (string.IsNullOrEmpty(tagName))
+      return UnmappedTagKeyBase;
+
+    var builder = new StringBuilder(tagName.Length);
+    var pendingSeparator = false;
+    foreach (var c in tagName)
+    {
+      var lower = char.ToLowerInvariant(c);
+      if (lower is not ((>= 'a' and <= 'z') or (>= '0' and <= '9')))
+      {
+        pendingSeparator = builder.Length > 0;
+        continue;
+      }
+
+      if (pendingSeparator)
+        builder.Append('_');
+      builder.Append(lower);
+      pendingSeparator = false;
+    }
+
+    return builder.Length > 0 ? builder.ToString() : UnmappedTagKeyBase;
   }
 }
